The mouse-over text of the tournament VPP stat shows a single dollar figure, so a player cannot tell whether it comes from a few expensive tournaments or many cheap ones. Below the existing figure, the text should also give the number of tournaments counted, their average rake, and the five tournaments with the highest rake, each with its number and amount. Tournaments without rake belong in the count and the average but not in that list. With nothing counted yet, the text should stay as it is today, and the stat's value must not change.

The stat accepts a tournament hand, tries to enter the tournament number in a concurrent dictionary, and adds RakeInCents / 10 to _totalVPP only if that entry is new. The mouse-over text then turns _totalVPP back into dollars. Everything about an individual tournament is lost at the moment of adding: the dictionary knows which tournaments have been seen, but its value is a bool that is always true and never read. That is why the text can offer one total and nothing that explains it.

The gap is easy to show with numbers. One tournament with RakeInCents of 1350 gives a total of 135.0 and a text ending in $13.5. Three tournaments with 250, 1100 and 0 cents also give 25.0 + 110.0 + 0.0 = 135.0 and exactly the same text. These are different playing patterns, and the stat presents them identically even though it has seen every number needed to tell them apart.

The natural place for the missing information is the dictionary that already exists. If its value is the amount the tournament contributed, the deduplication keeps working through TryAdd as before, and the otherwise useless bool becomes the breakdown data. I prefer this to a second collection beside it, because two collections would have to be filled in step by several threads. I rename the field to _vppByTourney, since it holds amounts per tournament and the name _handsProcessed would be misleading. It has no access modifier, so it is private and the rename stays inside the class.

The amount now has to be known before TryAdd, so the check splits in two: first the site, tourney and null tests, then the calculation, then the attempt to enter the tournament. The null test on TourneyData still runs before either RakeInCents or TournamentNumber is read. A later hand from a counted tournament computes the amount and then returns without using it, which costs one division. The first hand's rake remains the one that counts, in both the total and the breakdown, because TryAdd never overwrites an existing entry.

I considered dropping _totalVPP and summing the dictionary on demand, since the amounts are now all there. I decide against it. Value returns the running double directly, and summing dictionary entries would add the numbers in a different order, which can move the last digits of a floating-point result. It would also make each read of Value proportional to the number of tournaments. The compare-exchange loop therefore stays, and only its addend changes from the inline division to the amount computed earlier, which is the same expression giving the same double.

Reading the breakdown while hands arrive needs some care. The count, the average and the list should describe the same set of tournaments, so I take one copy with the dictionary's own ToArray and calculate everything from that. Sorting the live dictionary with LINQ would be riskier, because buffering a collection that grows in the meantime can fail. One small discrepancy remains possible: between TryAdd and the exchange, a tournament may already be in the breakdown but not yet in the headline total. The next time the text is built it has caught up, and I do not think a lock on the hand-processing path is justified for that.

For the 250, 1100 and 0 example, the text still starts with the same sentence ending in $13.5. Below it come a count of 3, an average of $4.50, and a list with the 1100-cent tournament at $11.00 followed by the 250-cent one at $2.50. The tournament without rake lowers the average, which is right for an average over everything counted, but listing it under the highest rake would be noise. If every tournament has zero rake, the list and its heading are omitted altogether, while the count and an average of $0.00 remain.

Before any tournament is counted the breakdown is an empty string, so the text is exactly what it is now, and there is no average over an empty array to throw. The headline keeps its present unrounded form, while the new amounts use two decimals because an average can easily have a long fraction. Equal amounts are ordered by tournament number with an ordinal comparison; otherwise ties would follow the dictionary's internal order and the list could shuffle between two views.

The breakdown runs over several lines separated by Environment.NewLine. The text is probably shown in an ordinary tooltip that accepts line breaks, but that has to be checked in the host program. A clone is built through the constructor and therefore begins with an empty breakdown as well as a zero total, which is consistent.

A test should pin down the three-tournament example in full, including the order of the list. It should also send two hands with the same tournament number and expect a count of 1, send six tournaments with rake and expect only five listed, and compare the text of a fresh instance with the bare headline. Finally, Value should be 135.0 for the example, confirming that the explanation has not altered what it explains.

@@ -1,24 +1,33 @@
 /*
  * Adds up a rake-derived total for tournament hands, counting each tournament once no matter how
  * many of its hands arrive. ProcessPlayerHand accepts only tourney hands from PokerSite 19 that
- * carry TourneyData. It records the tournament number in a concurrent dictionary and adds
- * RakeInCents / 10 to a running double. Because Interlocked has no add for doubles, the sum is
+ * carry TourneyData. It records the tournament number and its RakeInCents / 10 in a concurrent
+ * dictionary, which feeds the breakdown in MouseOverText, and adds the same amount to a running
+ * double. Because Interlocked has no add for doubles, the sum is
  * updated with a compare-exchange retry loop. Each instance, including one made by Clone, gets its
  * own dictionary through the constructor.
  */
 using SelvoLio.HM3;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace SelvoLio.HM2
 {
 	public class StatMergeTourneyVPP : StatBase
 	{
 		/// <summary>
-		/// Tournament numbers already added; only TryAdd's success matters, and the stored bool is
-		/// never read.
+		/// How many tournaments the mouse-over text lists at most.
 		/// </summary>
-		ConcurrentDictionary<string, bool> _handsProcessed;
+		const int MaxListedTourneys = 5;
+
+		/// <summary>
+		/// RakeInCents / 10 of each tournament already added, by tournament number. TryAdd's
+		/// success decides whether a hand counts; the amounts are read for the mouse-over text.
+		/// </summary>
+		ConcurrentDictionary<string, double> _vppByTourney;
 
 		/// <summary>
 		/// Running sum of RakeInCents / 10 over distinct tournaments.
@@ -36,8 +45,14 @@
 			// Merge only
 			if (playerhand.PokerSite != 19 ||
 				!playerhand.IsTourney ||
-				playerhand.TourneyData == null ||
-				!_handsProcessed.TryAdd(playerhand.TourneyData.TournamentNumber, true))
+				playerhand.TourneyData == null)
+			{
+				return;
+			}
+
+			// For example, RakeInCents of 250 gives 25.0.
+			double tourneyVPP = playerhand.TourneyData.RakeInCents / 10.0;
+			if (!_vppByTourney.TryAdd(playerhand.TourneyData.TournamentNumber, tourneyVPP))
 			{
 				return;
 			}
@@ -49,8 +64,7 @@
 			do
 			{
 				initialValue = _totalVPP;
-				// For example, RakeInCents of 250 adds 25.0 to the total.
-				computedValue = initialValue + (playerhand.TourneyData.RakeInCents / 10.0);
+				computedValue = initialValue + tourneyVPP;
 			} while (initialValue != System.Threading.Interlocked.CompareExchange(ref _totalVPP, computedValue, initialValue));
 		}
 
@@ -62,9 +76,53 @@
 		public override string HeaderMouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "MERGE TOURNEY VPPs"; } }
 		/// <summary>
 		/// Multiplying by 0.01 and by 10 undoes the earlier division by 10 and scales cents by a
-		/// hundredth: a total of 25.0 displays as "$2.5".
+		/// hundredth: a total of 25.0 displays as "$2.5". The breakdown by tournament follows.
 		/// </summary>
-		public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "Merge Tourney VPPs: $" + 0.01 * _totalVPP * 10.0; } }
+		public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "Merge Tourney VPPs: $" + 0.01 * _totalVPP * 10.0 + GetTourneyBreakdown(); } }
+
+		/// <summary>
+		/// Count, average rake and highest rakes of the counted tournaments, each on a new line.
+		/// Empty when no tournament has been counted.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetTourneyBreakdown()
+		{
+			// One copy for everything below, so hands arriving meanwhile cannot make the count,
+			// the average and the list disagree.
+			KeyValuePair<string, double>[] tourneys = _vppByTourney.ToArray();
+			if (tourneys.Length == 0)
+			{
+				return "";
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.Append(Environment.NewLine + "Tournaments: " + tourneys.Length);
+			text.Append(Environment.NewLine + "Average rake: " + FormatRake(tourneys.Average(t => t.Value)));
+
+			// Tournaments without rake are left out; equal amounts are ordered by number.
+			List<KeyValuePair<string, double>> highest = tourneys
+				.Where(t => t.Value > 0.0)
+				.OrderByDescending(t => t.Value)
+				.ThenBy(t => t.Key, StringComparer.Ordinal)
+				.Take(MaxListedTourneys)
+				.ToList();
+			if (highest.Count > 0)
+			{
+				text.Append(Environment.NewLine + "Highest rake:");
+				foreach (KeyValuePair<string, double> tourney in highest)
+				{
+					text.Append(Environment.NewLine + "  " + tourney.Key + ": " + FormatRake(tourney.Value));
+				}
+			}
+			return text.ToString();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string FormatRake(double vpp)
+		{
+			// Same scaling as the total in MouseOverText: 25.0 becomes "$2.50".
+			return "$" + (0.01 * vpp * 10.0).ToString("0.00");
+		}
 
 		/// <summary>
 		/// Returns the raw double sum, which is 0.0 when nothing has been added; there is no
@@ -90,7 +148,7 @@
 		public StatMergeTourneyVPP()
 		{
 			// Created per instance, so separate instances dedupe tournament numbers on their own.
-			_handsProcessed = new ConcurrentDictionary<string, bool>();
+			_vppByTourney = new ConcurrentDictionary<string, double>();
 		}
 	}
 }
